Scene building fills null fields before the root is switched on, so game scripts see what Unity's serializer would give them. Today that filling only follows public fields. Private or protected fields marked [SerializeField] stay null, while public fields marked [NonSerialized] get filled. A null field of an abstract [Serializable] type, or of one without a parameterless constructor, throws and aborts the whole scene. Null entries in arrays or lists of [Serializable] data also stay null. The filling should follow the same field rules Unity uses and should never crash on such types.

Serialized.Fill picks its fields with GetFields(BindingFlags.Instance | BindingFlags.Public) and skips IsInitOnly ones. That gets Unity's rule half right. Unity also serializes non-public fields that carry [SerializeField], and it leaves out public fields marked [NonSerialized]. A MonoBehaviour with a private [SerializeField] List or string is therefore handed to Awake with null where Unity would give an empty list or "". A public [NonSerialized] cache is set to "" or an empty list where Unity would leave it at its default. The summary promises "what Unity's serializer does on load", and on both counts the code does otherwise.

Private fields declared in a base class do not come back from GetFields on the derived type, even with NonPublic. So I walk the type chain with DeclaredOnly. I stop at typeof(object) or at the first type from Unity itself, such as MonoBehaviour or Component. The rule per field becomes simple. A public field counts unless IsNotSerialized is set. A non-public field counts only with [SerializeField]. Readonly fields are still skipped.

Arrays of more than one dimension are also skipped. Unity does not serialize them. The current code would also fail on a null int[,]: Array.CreateInstance(t.GetElementType(), 0) makes an int[], and SetValue into an int[,] field throws. The field logic goes into a small iterator, serializedFields, so the loop in Fill stays as it reads now.

Walking private fields raises a question about Unity's own components. The guard stops on types whose assembly equals that of UnityEngine.Object. The UI components, like Text, Button and Toggle, live in UnityEngine.UI, and engine modules like AudioSource live in their own assemblies. Once private fields are walked, Fill would start reaching into Text's or Selectable's [SerializeField] internals. That goes against the comment's intent that Unity's own types are left alone. So the guard becomes isUnity, which also accepts any assembly whose name starts with "UnityEngine". The same check ends the base-type walk, and the comment now says "assemblies". Before, a few public fields on those components were walked, such as Toggle.onValueChanged. None of them is a null string, array, list or [Serializable] object at build time, so nothing a caller relies on changes.

The second problem is the creation branch. It calls Activator.CreateInstance(t, true) for any [Serializable] non-Unity class. For an abstract class that throws. For a class with only parameterised constructors it throws MissingMethodException. Fill runs inside the Scene constructor, so a single such field on any component would bring down the whole scene. I split the checks into two. isDataType holds what isData already tested: a class with [Serializable] that is not a UnityEngine.Object. creatable adds three conditions: not abstract, no open generic parameters, and a parameterless constructor of any access. Only creatable types get a new instance. Everything else stays null, as the comment already says of "any other null". Leaving such a field null is closer to what Unity does than aborting the build.

The third problem is elements. The walk uses foreach and descends into non-null data elements only. Unity keeps no null entries in an array or list of a serializable class. After load, every slot holds an object. Here a Foo[3] with nulls reaches game code with nulls. I change the walk to an indexed loop over IList. The element type comes from the declared field type: GetElementType for arrays, the generic argument for List<T>. A null slot gets a new instance when that type is creatable, and then every data element is filled one level deeper as before. Writing through the IList indexer works for single-dimension arrays and for List<T>. Multi-dimensional arrays can no longer reach this loop, since they are skipped at field selection.

I take the element type from the declared field type, not from the value. For a field declared as object or IList that happens to hold a list, elementType returns null. Its null slots then stay null, because there is no declared type to build. Struct elements fail isDataType because of IsClass, and Unity-object elements fail the assignability check, so slots of an AudioClip[] or Item[] stay null, which matches Unity.

I keep isData in terms of isDataType, so the test for "is this data" sits in one place for values and for types. The extra IsAssignableFrom check matches the old value is UnityEngine.Object test. The depth limit of 6 and the null guard stay as they are. The loop guard for objects that refer to each other still rests on the depth limit.

Take a component with private [SerializeField] List<string> tags = null and public [NonSerialized] public string cache = null. Now tags stays null and cache becomes "". Afterwards tags is an empty List<string> and cache stays null. Take a public field Effect effect, where Effect is an abstract [Serializable] class, left null. Now the Scene constructor throws from Activator.CreateInstance. Afterwards effect stays null and building carries on. A public Slot[] slots = new Slot[2], with Slot a [Serializable] class with a default constructor, now keeps two nulls. Afterwards it holds two new Slot objects, each filled in turn.

The constructor's loops over root and prefabs still call Fill(component) unchanged. The helpers are private to Serialized, so nothing else has to change. The header comment at the top of the file describes Serialized as walking public fields, so I rewrite that sentence. The comment on the null replacement now names the creatable conditions, and the walk comment covers the element filling.

A test should pin down several things. A private [SerializeField] string and list are filled. A private [SerializeField] field declared in a base class is filled. A public [NonSerialized] field stays null. A null abstract [Serializable] field stays null without throwing, and so does a field whose type has only a parameterised constructor. An array of [Serializable] class elements with nulls comes out with instances in every slot. An int[,] field left null does not throw. A Text or Toggle component passed to Fill keeps its internal fields untouched.

@@ -4,8 +4,10 @@
  * both. It fills null serializable fields before turning the root on. The helpers make named
  * RectTransform nodes carrying texts, images, buttons, toggles, item cells and info boxes, so the
  * canvas code reads as a tree. Hold attaches LongPress to carry long-press listeners. Serialized
- * walks public fields and replaces null strings, arrays, lists and [Serializable] objects with
- * empty ones, descending into nested data.
+ * walks the fields Unity would serialize (public ones not marked [NonSerialized], and non-public
+ * ones marked [SerializeField], in the type and its bases) and replaces null strings, arrays,
+ * lists and constructible [Serializable] objects with empty ones, gives null data elements of
+ * arrays and lists new instances, and descends into nested data.
  */
 using System;
 using System.Collections;
@@ -208,33 +210,39 @@
     {
         public static void Fill(object target, int depth = 0)
         {
-            // Stops on null, past depth 6, and at types from Unity's own assembly, whose fields
+            // Stops on null, past depth 6, and at types from Unity's own assemblies, whose fields
             // are left alone. The depth limit also ends loops between objects that refer to each
             // other.
-            if (target == null || depth > 6 || target.GetType().Assembly == typeof(UnityEngine.Object).Assembly) return;
-            foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            if (target == null || depth > 6 || isUnity(target.GetType())) return;
+            foreach (FieldInfo f in serializedFields(target.GetType()))
             {
-                if (f.IsInitOnly) continue;
                 Type t = f.FieldType;
                 object value = f.GetValue(target);
                 // Only null fields are replaced: a string becomes empty, an array zero-length of
                 // its element type, and a List<T> a new empty list. A non-Unity [Serializable]
-                // class gets a new instance, even through a non-public constructor; any other null
-                // stays null.
+                // class that is not abstract and has a parameterless constructor gets a new
+                // instance, even through a non-public constructor; any other null stays null.
                 if (value == null)
                 {
                     if (t == typeof(string)) value = string.Empty;
                     else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
                     else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(t);
-                    else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t)) value = Activator.CreateInstance(t, true);
+                    else if (creatable(t)) value = Activator.CreateInstance(t, true);
                     f.SetValue(target, value);
                 }
                 // Lists and arrays are then walked element by element and other values once,
-                // descending one level deeper only into [Serializable] class data. For example, a
-                // null Foo[] becomes Foo[0], and walking it does nothing.
+                // descending one level deeper only into [Serializable] class data. A null element
+                // whose declared element type can be created gets a new instance first, as Unity
+                // keeps no null entries of data. For example, a null Foo[] becomes Foo[0], and
+                // walking it does nothing, while a Foo[2] holding nulls gets two new Foo objects.
                 if (value is IList list && !(value is string))
                 {
-                    foreach (object element in list) if (isData(element)) Fill(element, depth + 1);
+                    Type element = elementType(t);
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (list[i] == null && element != null && creatable(element)) list[i] = Activator.CreateInstance(element, true);
+                        if (isData(list[i])) Fill(list[i], depth + 1);
+                    }
                 }
                 else if (isData(value)) Fill(value, depth + 1);
             }
@@ -244,7 +252,48 @@
         {
             // Structs and Unity objects are excluded, so a component referenced from a field is
             // never filled through that field.
-            return value != null && !(value is UnityEngine.Object) && value.GetType().IsClass && value.GetType().IsDefined(typeof(SerializableAttribute), false);
+            return value != null && !(value is UnityEngine.Object) && isDataType(value.GetType());
+        }
+
+        static bool isDataType(Type t)
+        {
+            return t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+        }
+
+        static bool creatable(Type t)
+        {
+            // Abstract types, open generics and types without a parameterless constructor cannot
+            // be made, so their nulls are left as they are instead of throwing.
+            return isDataType(t) && !t.IsAbstract && !t.ContainsGenericParameters
+                && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        static Type elementType(Type t)
+        {
+            if (t.IsArray) return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return null;
+        }
+
+        static bool isUnity(Type t)
+        {
+            // UnityEngine itself, UnityEngine.UI and the engine's modules all count as Unity's own.
+            return t.Assembly == typeof(UnityEngine.Object).Assembly || t.Assembly.GetName().Name.StartsWith("UnityEngine", StringComparison.Ordinal);
+        }
+
+        static IEnumerable<FieldInfo> serializedFields(Type type)
+        {
+            // Unity serializes public fields not marked [NonSerialized] and non-public ones marked
+            // [SerializeField], declared in the type and in each base up to Unity's own types.
+            // Readonly fields and arrays of more than one dimension are never serialized.
+            for (Type t = type; t != null && t != typeof(object) && !isUnity(t); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (f.IsInitOnly || (f.FieldType.IsArray && f.FieldType.GetArrayRank() > 1)) continue;
+                    if (f.IsPublic ? !f.IsNotSerialized : f.IsDefined(typeof(SerializeField), false)) yield return f;
+                }
+            }
         }
     }
 }
